On the end-of-battle window, the gift countdown is tied to every refresh of the panel. A gold or roulette change throws away the pending one-second tick and starts another. The remaining time is read and written more than once per refresh, and ticking can begin or carry on while the window is hidden.

The countdown should keep a steady one-second beat while the window is on screen, however often the data changes, and stop when the window hides. When the wait ends, only the gift side should switch over. The gift button, caption and time text should otherwise look as they do now.

The gift side of this window is driven by two methods that call each other. UpdateData decides between the gift button and the waiting caption, and when there is still time left it calls UpdateTimer. UpdateTimer reads the time again, writes the label again and schedules a one-second coroutine that leads back to itself. When it finds the time has run out, it calls UpdateData. Each method is half drawing and half scheduling, so neither can be used for one job without triggering the other.

The cost shows up because UpdateData is also the change handler for the roulette and gold data, as the header comment says. A gold change has nothing to do with how long the player waits for the gift, yet it passes through UpdateTimer, which stops the pending tick and starts a new one. The code does this on purpose, to avoid several loops running at once, and it does prevent that. The price is that the rhythm of the countdown depends on unrelated events.

Take a remaining time of 90 seconds with the window on screen, and a gold change 0.4 seconds after the last tick. At present UpdateData writes the label, UpdateTimer writes it a second time, the tick due in 0.6 seconds is cancelled and the next one comes a full second after the gold change. That leaves 1.4 seconds between two regular ticks. With the new lines the same gold change redraws the label once and leaves the pending tick alone, so it still arrives 0.6 seconds later.

Left is also read several times in one pass: once for the comparison, once for the text and once more inside UpdateTimer. If the wait runs out between the first and last reading, UpdateData shows the caption, UpdateTimer sees nothing left and calls UpdateData again from inside itself. The recursion ends, because the next comparison lands on the ready side, but it is a roundabout way to reach one decision. I want a single reading to decide the button, the caption and the text together.

So I split the work by responsibility. ShowChest only draws: it takes one reading, sets the two places and the label, and reports whether the player is still waiting. UpdateChest calls it and decides whether a countdown is needed. The coroutine waits a second, calls ShowChest and repeats while the answer is yes. UpdateData keeps its role as the common refresh and simply calls UpdateChest for the gift side, so existing subscriptions need no change.

A smaller fix would be to skip the restart inside UpdateTimer when a handle already exists. That alone does not work, because the handle is never cleared: the coroutine calls UpdateTimer at its end while the field still refers to it, so the countdown would stop after its first tick. Clearing it at that point would help, but the two methods would still call each other and the duplicate readings would remain. Moving the repetition into a real loop removes the cause.

The order inside the loop matters. StartCoroutine runs the body up to its first yield before returning, so a body that could finish at once would clear the handle and then have it overwritten by the assignment in UpdateChest. The field would hold a finished coroutine and block any later start. Because the loop waits before it draws, the assignment always happens first, and the clearing at the end of the loop is the last word.

Hiding needs its own rule. Today the only condition for scheduling is that the object itself is active, so a window that is hidden without being deactivated would go on ticking. Whether the base class deactivates it at that point still has to be checked, and I would rather not depend on it. A flag raised in AfterShow and lowered in AfterHide says when ticking is permitted, and I keep the active check beside it because a coroutine cannot start on an inactive object.

In AfterHide I stop the countdown before calling the base method, so the result is the same whatever that method does to the object. The ad check still follows the base call. In AfterShow I clear any old handle before allowing ticks again: deactivating an object kills its coroutines but leaves our field set, and without the reset UpdateChest would believe a countdown was running.

Data changes that arrive while the window is hidden still redraw the gift side through UpdateData; they just no longer start a timer. What does change is a window that is hidden but left active: the label no longer advances on its own until the next show or data change. AfterShow refreshes everything, so the correct state is back as soon as the window has been shown.

At the end of the wait the behaviour narrows as well. With a reading of 0, the present tick goes into UpdateTimer, takes the branch that calls UpdateData, and so refreshes the whole panel to swap one button. Under the new lines the tick calls ShowChest, which treats 0 as no longer waiting, shows the button, hides the caption and ends the loop. The boundary is unchanged: above zero is waiting, zero or below is ready. If a data change discovers the ready state before the tick does, UpdateChest cancels the pending tick, so nothing touches the button a moment later.

One inconsistency disappears on the way. UpdateData checks that timeAmountText is assigned before writing to it, while UpdateTimer writes without that check, so a layout lacking the label would get past the first write and fail at the second. With only one place that writes the text, the check applies everywhere. A missing requirementChest is still treated as nothing to draw, which leaves both places as the layout has them.

There is one trade-off I accept. If something deactivates the window while it is shown and reactivates it without going through hide and show, the countdown stays stopped until the next show, although data changes still redraw the label. At present a gold change would happen to revive it. That recovery is accidental, and hooking into enable and disable could collide with whatever the base window does there, so I leave it out.

Tests should pin down the beat and the lifetime. Several gold changes within one second must not delay the next tick; crossing zero must swap the caption for the button with no data change involved; hiding must end the ticking, and showing again with time left must start exactly one countdown. Existing tests find the window by the object name WindowDeathHero(Clone) and check that it is active, and nothing here alters its name or its activation.

@@ -4,8 +4,9 @@
  * TweenScale on the button with a second handler, which performs the action, and looks up the
  * stored counters by id. UpdateData resolves the roulette and gold data on first use and
  * subscribes itself to their changes. It switches the panel between roulette-ready and
- * gold-missing states, and between gift-ready and a countdown. UpdateTimer and a one-second
- * coroutine call each other to keep that countdown current.
+ * gold-missing states, and leaves the gift side to UpdateChest, which shows either the gift
+ * button or a countdown. One coroutine redraws that countdown every second. It runs only between
+ * AfterShow and AfterHide, and data changes do not restart it.
  */
 using System.Collections;
 using TMPro;
@@ -70,6 +71,12 @@
         private DataLong dataRentShowCount;
         private DataBool dataGameContinued;
 
+        /// <summary>
+        /// True between AfterShow and AfterHide. Data changes can refresh a hidden panel, but they
+        /// must not start its countdown.
+        /// </summary>
+        private bool countdownAllowed;
+
         [SerializeField]
         private string resourceGoldId = "resources.gold";
         [SerializeField]
@@ -89,6 +96,9 @@
 
         protected override void AfterHide(object[] parameters)
         {
+            // Stopped before anything else, so the countdown never outlives the visible window.
+            countdownAllowed = false;
+            StopCountdown();
             base.AfterHide(parameters);
             // The ad check runs only after the window has finished hiding.
             ShowADS();
@@ -220,52 +230,78 @@
         protected override void AfterShow(object[] parameters)
         {
             base.AfterShow(parameters);
+            // Deactivating the object kills the coroutine but leaves its handle set. Clearing it
+            // lets UpdateData start a fresh countdown.
+            StopCountdown();
+            countdownAllowed = true;
             UpdateData();
         }
 
         /// <summary>
-        /// Shows the remaining chest time and schedules itself again in one second through
-        /// OnTimeoutUpdate. Once time is up, it hands over to UpdateData, which swaps the countdown
-        /// for the gift button.
-        /// </summary>
-        private void UpdateTimer()
-        {
-            if (requirementChest != null)
-            {
-                var time = requirementChest.Left;
-                if (time > 0)
-                {
-                    timeAmountText.text = time.ToTime();
-                    // Stopping the pending tick keeps repeated UpdateData calls, such as those
-                    // from data change events, from leaving several loops running.
-                    if (timeUpdate != null)
-                    {
-                        StopCoroutine(timeUpdate);
-
-                    }
-                    // Coroutines cannot start on an inactive object, so no new tick is scheduled
-                    // while the window is hidden.
-                    if (gameObject.activeSelf)
-                    {
-                        timeUpdate = StartCoroutine(OnTimeoutUpdate());
-                        
-                    }
-                }
-                else
-                {
-                    UpdateData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle of the pending one-second tick, kept so the next loop can replace it.
-        /// </summary>
-        private Coroutine timeUpdate;
-        private IEnumerator OnTimeoutUpdate()
-        {
-            yield return new WaitForSeconds(1);
-            UpdateTimer();
+        /// Draws the gift side and makes sure that one countdown runs while the player waits and
+        /// the window is shown.
+        /// </summary>
+        private void UpdateChest()
+        {
+            if (requirementChest == null)
+            {
+                return;
+            }
+
+            if (!ShowChest())
+            {
+                StopCountdown();
+                return;
+            }
+
+            // A running countdown is left alone, so data changes do not shift its ticks.
+            // Coroutines cannot start on an inactive object.
+            if (countdown == null && countdownAllowed && gameObject.activeSelf)
+            {
+                countdown = StartCoroutine(OnCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Shows the gift button or the remaining time, both decided by one reading of Left.
+        /// Returns true while the player still has to wait.
+        /// </summary>
+        private bool ShowChest()
+        {
+            var time = requirementChest.Left;
+            var waiting = time > 0;
+            getBonusButtonPlace.gameObject.SetActive(!waiting);
+            if (waiting && timeAmountText != null)
+            {
+                timeAmountText.text = time.ToTime();
+            }
+            getBonusCaptionPlace.gameObject.SetActive(waiting);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Handle of the running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine countdown;
+        private IEnumerator OnCountdown()
+        {
+            // The wait comes first, so the handle is always assigned before it is cleared below.
+            var waiting = true;
+            while (waiting)
+            {
+                yield return new WaitForSeconds(1);
+                waiting = ShowChest();
+            }
+            countdown = null;
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
         }
 
         private void UpdateData()
@@ -313,27 +349,7 @@
                 amountContainerPlace.gameObject.SetActive(true);
             }
 
-            if (requirementChest != null)
-            {
-                if (requirementChest.Left <= 0)
-                {
-                    getBonusButtonPlace.gameObject.SetActive(true);
-                    getBonusCaptionPlace.gameObject.SetActive(false);
-                }
-                else
-                {
-                    getBonusButtonPlace.gameObject.SetActive(false);
-                    if (timeAmountText != null)
-                    {
-                        timeAmountText.text = requirementChest.Left.ToTime();
-                    }
-                    getBonusCaptionPlace.gameObject.SetActive(true);
-
-                    // Starts or restarts the one-second loop that keeps the countdown label
-                    // current.
-                    UpdateTimer();
-                }
-            }
+            UpdateChest();
         }
 
     }
